Running a query into an array of items always reads every row, even when the caller only needs to know whether anything matched. Let callers cap how many rows are read, so that such checks stay cheap on large results. Existing two-argument calls must keep returning all rows.

Today `x` takes a query and a connection, and its loop is driven by `resultSet.VX()` alone. Nothing but the end of the result stops it, and each pass builds a fresh item and fetches the column metadata. One caller runs a query through it only to compare the array's `Length` with 0, so for that question everything after the first row is wasted work and memory.

The need is for a bound that the caller picks, so I add a third parameter, `maxRows`, on an overload and let the two-argument form pass -1, meaning no bound. A separate yes-or-no helper would serve that one caller, but it would repeat the query and reading code, and it would not help someone who wants the first few rows. Rewriting the query text with a limit clause is worse: it has to understand arbitrary SQL, including queries that already carry their own limit. Stopping the read leaves the query alone, though it also means the server may still do the full work; the saving is in reading and building items.

The order of the loop condition matters. The bound is tested before `VX()`, so once enough rows are collected the result set is not advanced again. Take a query that yields 500 rows. Now it gives 500 items after 501 calls to `VX()`. With the new code the two-argument call does the same, while a `maxRows` of 1 gives one item after a single call. A `maxRows` of 0 gives an empty array without calling `VX()`, and a bound larger than the result simply ends when `VX()` returns false.

Leaving the loop early means the result set is released before it is exhausted, which should be fine but still has to be checked against the driver. A test should pin down bounds of -1, 0, 1 and one above the row count, and that `VX()` is not called past the bound. The caller that only checks for emptiness can move to a bound of 1 separately.

@@ -97,7 +97,19 @@
             }
         }
 
+        /// <summary>
+        /// Runs the query and returns every row as an item.
+        /// </summary>
         public static MelmeTro.RSBItem[] x(string query, fk con)
+        {
+            return x(query, con, -1);
+        }
+
+        /// <summary>
+        /// Runs the query and returns at most maxRows rows as items; a negative maxRows reads all
+        /// rows and zero reads none. Only the reading is bounded, the query itself is not changed.
+        /// </summary>
+        public static MelmeTro.RSBItem[] x(string query, fk con, int maxRows)
         {
             try
             {
@@ -105,7 +117,9 @@
                 try
                 {
                     dwo240f.gEA<MelmeTro.RSBItem> rows = new dwo240f.gEA<MelmeTro.RSBItem>();
-                    while (resultSet.VX())
+                    // The bound is tested first, so the result set is not advanced past the last
+                    // row that is wanted.
+                    for (int count = 0; (maxRows < 0 || count < maxRows) && resultSet.VX(); count = (count + 1))
                     {
                         MelmeTro.RSBItem row = dwo240f.gqf.Q();
                         dwo240f.DDW[] meta = resultSet.VZ();
